A download row can say how much time is left, but not when the download will be done. For a long transfer, people have to add the hours to the clock themselves. Offer the expected finish moment in the active language: just the time if it falls today, date and time otherwise, and a dash when it can't be told or lies over a year away. The remaining-time text must stay as it is.

Eta answers only one question. It checks that the download is running with a known size, bytes still to come and a positive speed, rounds the seconds up, and prints them as a duration in the active digits. With 36000 bytes to go at 1 byte per second it gives "10:00:00" in Latin digits. If it is 18:00 on 2025-03-14, the reader has to work out that this means four in the morning. Nothing in this class turns the same figures into a moment on the clock.

The two texts must agree on when an answer exists and on how the seconds are rounded, so I move that decision into one private helper, SecondsLeft, and let both use it. Copying the condition into a second method would be shorter to write, but the two could drift apart and one might show a dash while the other shows a value. The helper hands back the rounded seconds as a double, and Eta casts to long just as it does today, so its output does not move. The existing check that 65 bytes at speed 1 reads "۱:۰۵" should keep passing untouched.

For the wording, Format always puts the date in front of the time, which is noise for a download that ends in ten minutes. I add FormatNear beside it, which compares the local calendar day of the instant with that of a given now and drops the date when they match. Otherwise it defers to Format, so the calendar and digits follow the same rules. The example above then reads "2025-03-15 04:00" in a Gregorian language, while the 65-byte case starting at 14:00 reads "14:01". Comparing local days, and not testing for less than 24 hours, matters here: ten hours from 18:00 is already tomorrow, and a bare "04:00" would leave the reader guessing.

A crawling speed needs care. A billion bytes at 1 byte per second makes Eta print "277777:46:40", which is silly but harmless. Adding an enormous number of seconds to an instant can leave the range DateTimeOffset accepts and throw, and a date decades away tells nobody anything. So FinishAt gives "—" beyond 365 days. The limit is tested on the double before any cast, and because it is written as a match on values up to the limit, a NaN also ends in the dash.

The caller passes the current instant in, which keeps the method free of the system clock and makes it testable. Tests should pin a finish on the same day, one just past midnight, the dash for a paused download and for one beyond the limit, and Persian digits. They should build now from a local time so they hold in any time zone. Minutes are truncated as in Format, so an end at 14:20:50 reads 14:20. The row view model probably wants a property for this next, but that can follow separately.

@@ -19,6 +19,17 @@
         return Localize(DatePart(local, UiCulture.Lang) + " " + local.ToString("HH:mm", CultureInfo.InvariantCulture), UiCulture.Lang);
     }
 
+    /// <summary>Like <see cref="Format"/>, but the time alone when the instant falls on the same
+    /// local day as <paramref name="nowMs"/>, e.g. "09:05" or "۰۹:۰۵".</summary>
+    public static string FormatNear(long unixMs, long nowMs)
+    {
+        var local = DateTimeOffset.FromUnixTimeMilliseconds(unixMs).ToLocalTime().DateTime;
+        var now = DateTimeOffset.FromUnixTimeMilliseconds(nowMs).ToLocalTime().DateTime;
+        return local.Date == now.Date
+            ? Localize(local.ToString("HH:mm", CultureInfo.InvariantCulture), UiCulture.Lang)
+            : Format(unixMs);
+    }
+
     /// <summary>The date alone in <paramref name="lang"/>; empty when there is no instant.</summary>
     public static string FormatDate(long? unixMs, UiLang lang)
     {
@@ -36,7 +47,7 @@
         PersianDigits.Localize(text, UiLanguages.Info(lang).UsesPersianDigits);
 }
 
-/// <summary>Remaining-time text for a download row.</summary>
+/// <summary>Remaining-time and finish-time text for a download row.</summary>
 public static class LocalizedDuration
 {
     /// <summary>
@@ -46,13 +57,33 @@
     /// </summary>
     public static string Eta(string status, long downloaded, long? total, double speedBps)
     {
-        if (status != "downloading" || total is not { } t || t <= downloaded || speedBps <= 0) return "—";
-        // Rounded up, so the last second left never reads 0:00.
-        var left = (long)Math.Ceiling((t - downloaded) / speedBps);
+        if (SecondsLeft(status, downloaded, total, speedBps) is not { } seconds) return "—";
+        var left = (long)seconds;
         var (h, m, sec) = (left / 3600, left % 3600 / 60, left % 60);
         var text = h > 0
             ? string.Create(CultureInfo.InvariantCulture, $"{h}:{m:00}:{sec:00}")
             : string.Create(CultureInfo.InvariantCulture, $"{m}:{sec:00}");
         return UiCulture.Digits(text);
     }
+
+    // A finish further off than a year says nothing useful, and could leave the range of dates.
+    private const double MaxFinishSeconds = 365 * 24 * 3600;
+
+    /// <summary>
+    /// When the download ends at the current speed, counted from <paramref name="nowMs"/>: the
+    /// time alone if that is today, date and time otherwise. "—" when <see cref="Eta"/> can't be
+    /// told either, or when the end is more than a year away.
+    /// </summary>
+    public static string FinishAt(string status, long downloaded, long? total, double speedBps, long nowMs) =>
+        SecondsLeft(status, downloaded, total, speedBps) is { } seconds and <= MaxFinishSeconds
+            ? LocalizedDate.FormatNear(nowMs + (long)seconds * 1000, nowMs)
+            : "—";
+
+    /// <summary>Whole seconds left at the current speed, or null when they can't be told.</summary>
+    private static double? SecondsLeft(string status, long downloaded, long? total, double speedBps)
+    {
+        if (status != "downloading" || total is not { } t || t <= downloaded || speedBps <= 0) return null;
+        // Rounded up, so the last second left never reads 0:00.
+        return Math.Ceiling((t - downloaded) / speedBps);
+    }
 }
